Two checks in the cDoc example test can pass on the wrong report entry. The Add/Remove Matches check says exactly three Spin_ pages are listed for the Spin context, but it counts Spin_ lines anywhere in the report. A Spin_ page filed under another context therefore counts toward the three. The new-item checks bound only the end of each member ID, so a longer ID that merely ends with the same text satisfies them. The test should pin each expected entry to its own place in the report, so that these two mistakes make it fail.

The fixture runs hGen once through cDoc, and `RunThroughCDocWritesEveryReport` then reads the report files as whole strings. Most of its checks are `Assert.Contains` on that text. That is fine for a page name like Size_Widget, which is only asked to appear. Two checks say more than that, and the code does not back them up.

The first is the Add/Remove Matches check. The comment says exactly three page names must be listed for the Spin context. The code splits the whole report on '\n' and counts the trimmed lines that start with "Spin_". Nothing ties those lines to the "Context: Widget: Spin" heading. Suppose the Widget: Spin section lists two Spin_ pages and a different context lists one more Spin_ page by mistake. The count is still 3 and the test passes. The heading check is a plain substring too, so a heading such as "Context: Widget: SpinAll" would satisfy it.

The second is the set of new-item checks. The trailing tab in "M:Widgets.Widget.Reset\t" stops an ID that continues past Reset, as the comment says. Nothing bounds the front, though. A line holding "XM:Widgets.Widget.Reset\t" contains the expected text, so the check passes even if the real Reset member is missing from NewItemsReport.

For the matches report I want the lines of one context only. I will give the fixture a `ReportLines` method. It splits a report on '\n' and strips the '\r' that Windows line ends leave behind. A private static `ContextSection` then trims every line and asserts with `Assert.Single` that exactly one line equals the heading. It returns the lines after that heading, up to the next line that starts with "Context:" or the end of the report.

The count then runs over that section alone. With the example above, the section holds two Spin_ lines and the stray page sits under another heading. The new count is 2 against the expected 3, and the test fails as it should. When the report is right, the section holds the three Spin_ pages and the count is 3 as before. The single-heading assertion replaces the old substring check and is stricter. It also fails if the Spin heading appears twice, which would otherwise let two sections pool their pages.

Sharpening only the count, for example by searching from the heading onwards with `IndexOf`, would still include every later context. So the section has to end at the next heading. I keep the section trimmed, as the old count trimmed each line, so leading indentation before page names still works. The last context runs to the end of the file, and trailing blank lines in it cannot start with Spin_, so they do not affect the count.

For the new items I keep the trailing tab, because that is the existing guard and dropping it would loosen the check. I add a boundary in front. A private `HasMember` builds a pattern from `Regex.Escape(id)`, preceded by start of line or whitespace and followed by a tab, and matches it in multiline mode. Escaping matters because the IDs contain dots and parentheses, as in "M:Widgets.Widget.Spin(System.Int32)". Take "XM:Widgets.Widget.Reset\t" as input. Before Reset's ID comes an X, which is neither whitespace nor a line start, so it no longer matches. The correct line "M:Widgets.Widget.Reset\t..." still matches at the line start. It also matches after a tab or space if the report puts a column before the ID. The two Spin overloads stay distinct, because "M:Widgets.Widget.Spin(System.Int32)" must be followed directly by a tab, and the two-argument ID continues with a comma.

The Regex class needs `using System.Text.RegularExpressions;` at the top. The fixture's new method uses LINQ, which the file already imports, and `ContextSection` uses `Assert.Single` with a predicate from xUnit. `HasMember` is used through `Assert.True` with the ID as the message, so a failure names the missing member rather than only printing false. The local `added` stays a string. `matches` gives way to the section array. Neither is used anywhere else in the method.

The mRef test needs nothing here. It compares every report with the cDoc run's text exactly, so once the cDoc checks are sharp, its equality carries them over. The console summary checks, the skeleton page checks and the loop that keeps Paint and Tune out of every report stay as they are. `Report` keeps its behaviour, so the mRef comparison reads the same text as before. I will rewrite the two comments that describe the old checks, so that they say what the section scope and the leading boundary now guard against.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Xunit;
 
@@ -40,6 +41,15 @@
         {
             return File.ReadAllText(Path.Combine(Build, name + ".txt"));
         }
+
+        /// <summary>
+        /// Reads a report as lines, with the carriage returns of Windows line ends taken off, so a
+        /// check can look at one part of the report instead of the whole text.
+        /// </summary>
+        public string[] ReportLines(string name)
+        {
+            return Report(name).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
     }
 
     /// <summary>
@@ -58,6 +68,28 @@
         public ExampleRunTests(CDocRun run)
         {
             this.run = run;
+        }
+
+        /// <summary>
+        /// True when the report holds the member ID with a line start or whitespace before it and a
+        /// tab after it, so an ID that only starts or ends with the same text does not count.
+        /// </summary>
+        private static bool HasMember(string report, string id)
+        {
+            return Regex.IsMatch(report, @"(^|\s)" + Regex.Escape(id) + "\t", RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// The trimmed lines of one context in the AddRemoveMatches report: those after the line
+        /// that equals the heading, up to the next Context heading or the end of the report. The
+        /// heading must appear exactly once.
+        /// </summary>
+        private static string[] ContextSection(string[] lines, string heading)
+        {
+            string[] trimmed = lines.Select(line => line.Trim()).ToArray();
+            Assert.Single(trimmed, line => line == heading);
+            return trimmed.SkipWhile(line => line != heading).Skip(1)
+                .TakeWhile(line => !line.StartsWith("Context:")).ToArray();
         }
 
         [Fact]
@@ -80,22 +112,24 @@
             Assert.Contains("XPath=\"syntax/field/\",  Name=\"type\",  code=\"System.Int64\",  docs=\"System.Int32\"", changes);
 
             string added = run.Report("NewItemsReport");
-            // The trailing tab ends the member ID, so a longer ID that starts with the same text
-            // cannot satisfy the check.
-            Assert.Contains("M:Widgets.Widget.Reset\t", added);
-            Assert.Contains("M:Widgets.Widget.Spin(System.Int32)\t", added);
-            Assert.Contains("M:Widgets.Widget.Spin(System.Int32,System.Int32)\t", added);
+            // The trailing tab ends the member ID and a line start or whitespace begins it, so a
+            // longer ID that starts or ends with the same text cannot satisfy the check.
+            Assert.True(HasMember(added, "M:Widgets.Widget.Reset"), "M:Widgets.Widget.Reset");
+            Assert.True(HasMember(added, "M:Widgets.Widget.Spin(System.Int32)"),
+                "M:Widgets.Widget.Spin(System.Int32)");
+            Assert.True(HasMember(added, "M:Widgets.Widget.Spin(System.Int32,System.Int32)"),
+                "M:Widgets.Widget.Spin(System.Int32,System.Int32)");
 
             Assert.Contains("Size_Widget", run.Report("NotInTocReport"));
             string notInAssmb = run.Report("NotInAssmbReport");
             Assert.Contains("Color_Widget", notInAssmb);
             Assert.Contains("Spin_Widget", notInAssmb);
             Assert.Contains("ctor_Widget", run.Report("DuplicatePagesReport"));
-            string matches = run.Report("AddRemoveMatches");
-            Assert.Contains("Context: Widget: Spin", matches);
-            // Counts report lines that start with Spin_ after trimming, so exactly three page
-            // names must be listed for the Spin context.
-            Assert.Equal(3, matches.Split('\n').Count(line => line.Trim().StartsWith("Spin_")));
+            string[] spin = ContextSection(run.ReportLines("AddRemoveMatches"), "Context: Widget: Spin");
+            // Counts only the lines of the Spin context that start with Spin_ after trimming, so
+            // exactly three page names must be listed there; a Spin_ page listed under another
+            // context does not count toward the three.
+            Assert.Equal(3, spin.Count(line => line.StartsWith("Spin_")));
 
             // The ignored root's page and the internal member are in no report.
             foreach (string report in reports)
